Unticking "Is Suspicious" on a suspicion profile is supposed to make NPCs ignore that kind of object altogether, but the profile's own helpers ignore the flag. An unticked profile still starts a curious countdown, still reports that investigation is due once the level passes the threshold, and still returns full growth rates and caps from its distance curves. Designers who untick the box to silence a profile can still see NPCs get curious or investigate. The helpers should treat a non-suspicious profile as inert in every case.

The profile exposes four behaviours that callers build on. `CreateCuriousCountdown` turns `DelayBeforeCurious` into a tick timer, or `TickTimer.None` when the delay is negative. `ShouldInvestigate` compares an accumulated level against `InvestigateSuspicionLevel`, inclusively. `GetSuspicionIncreaseRate` and `GetMaxSuspicionLevel` sample the two animation curves at a normalized distance. None of them reads `IsSuspicious`, even though its tooltip promises that unchecking it makes the profile ignored altogether. The flag is stored and shown in the inspector, but these methods behave as though it were always true.

Take a profile with `IsSuspicious` unticked, `DelayBeforeCurious` at 1 and `InvestigateSuspicionLevel` at the default 0.5. Today `CreateCuriousCountdown` starts a one-second timer, and `ShouldInvestigate(0.7f)` returns true. Both curve lookups return whatever the designer drew, so suspicion keeps climbing toward a nonzero cap. With the fix, the countdown is `TickTimer.None`, just as for a negative delay, `ShouldInvestigate(0.7f)` is false, and both lookups return 0 at any distance. For a profile with `IsSuspicious` ticked nothing changes. A delay of 0 still yields an immediately expiring timer, and a level of exactly 0.5 still triggers investigation.

I could instead rely on every caller to check `IsSuspicious` before using the profile. The detector probably does some filtering when it picks a target, since it already compares `DetectionPriority` between profiles. But that is one caller among several, and each new one would have to remember the check. The flag belongs to the profile, and the helpers are the profile's answer to "how suspicious is this", so that is where it should be honoured. I also considered zeroing the curves or forcing a negative delay on validate. That would destroy the designer's tuning, which they would expect back when they tick the box again. Gating at read time keeps the data intact.

Returning 0 from both curve lookups is deliberate. A zero rate alone would stop growth, but a caller that clamps the current level to the max would otherwise still allow a level carried over from before the flag changed. A zero max pulls it down as well. Returning 0 also means callers need no new branch: any arithmetic they do with the rate and cap simply produces no suspicion. `DelayBeforeInvestigation` has no helper here, so callers probably read it directly. If the countdown never starts and `ShouldInvestigate` is false, that delay should never come into play for an unticked profile.

`CreateCuriousCountdown` moves from a ternary to an early return so that both "never" conditions read together. The public signatures stay as they are, so the override and lookup code elsewhere keeps compiling. The doc comments on all three spots currently describe behaviour that ignores the flag, so each one gains a sentence stating what a non-suspicious profile yields.

Tests should pin down, for an unticked profile, that the countdown equals `TickTimer.None` with a positive delay and with a zero delay, that `ShouldInvestigate` is false for levels at, above and far above the threshold, and that both lookups return 0 at distances 0, 0.5 and 1. A matching set with the flag ticked should confirm that the old results hold: an inclusive threshold, curve values passed through, and a timer for non-negative delays.

@@ -33,26 +33,34 @@
         public float InvestigateSuspicionLevel = 0.5f;
 
         /// <summary>
-        /// A negative delay yields TickTimer.None, so no curious countdown ever runs. A zero or
-        /// positive delay starts a tick timer of that many seconds on the given runner.
+        /// A profile that is not suspicious, or a negative delay, yields TickTimer.None, so no
+        /// curious countdown ever runs. Otherwise a zero or positive delay starts a tick timer of
+        /// that many seconds on the given runner.
         /// </summary>
         public Fusion.TickTimer CreateCuriousCountdown(Fusion.NetworkRunner networkRunner)
         {
-            return DelayBeforeCurious >= 0
-                ? Fusion.TickTimer.CreateFromSeconds(networkRunner, DelayBeforeCurious)
-                : Fusion.TickTimer.None;
+            if (!IsSuspicious || DelayBeforeCurious < 0)
+            {
+                return Fusion.TickTimer.None;
+            }
+
+            return Fusion.TickTimer.CreateFromSeconds(networkRunner, DelayBeforeCurious);
         }
 
         /// <summary>
         /// The threshold is inclusive: with the default 0.5, a level of exactly 0.5 already
-        /// triggers investigation.
+        /// triggers investigation. A profile that is not suspicious never triggers investigation,
+        /// whatever the level.
         /// </summary>
-        public bool ShouldInvestigate(float suspicionLevel) => suspicionLevel >= InvestigateSuspicionLevel;
+        public bool ShouldInvestigate(float suspicionLevel) => IsSuspicious && suspicionLevel >= InvestigateSuspicionLevel;
         /// <summary>
         /// Both curves are sampled at the normalized distance, where 0 is at the observer and 1 is
-        /// at or beyond the object's detection range.
+        /// at or beyond the object's detection range. A profile that is not suspicious neither
+        /// raises suspicion nor allows any, so both lookups return 0 for it.
         /// </summary>
-        public float GetSuspicionIncreaseRate(float normalizedDistance) => IncreaseRateByDistance.Evaluate(normalizedDistance);
-        public float GetMaxSuspicionLevel(float normalizedDistance) => MaxSuspicionByDistance.Evaluate(normalizedDistance);
+        public float GetSuspicionIncreaseRate(float normalizedDistance) =>
+            IsSuspicious ? IncreaseRateByDistance.Evaluate(normalizedDistance) : 0f;
+        public float GetMaxSuspicionLevel(float normalizedDistance) =>
+            IsSuspicious ? MaxSuspicionByDistance.Evaluate(normalizedDistance) : 0f;
     }
 }
